Let the configuration say where meta data and field data are sent. Today `DataCollectionServer` can move both only to another scheme, host and port. The path always stays the fixed one, and the two kinds of data cannot go to different servers, so a collection service under another path, or a separate server for the files, cannot be reached. Two optional appSettings, `DataCollectionMetaData` and `DataCollectionFieldData`, should each accept a full web address or a path on the server. A value that gives no http or https address should fail with an error naming the setting. Without them nothing changes.

`MetaDataUri` and `FieldDataUri` are both computed once, when the class is initialised, by passing a fixed address through `OnServer`. That method reads `DataCollectionServer`. When it is missing or empty, the fixed address comes back as it is. Otherwise the method combines the configured server with the `AbsolutePath` of the fixed address.

The limit lies in that combination. `AbsolutePath` starts with a slash, so resolving it against the server address discards any path the setting had. If somebody sets the server with `/collect/` at its end, the meta data path is still `/datacoll/metadata/` and the field data path is still `/datacoll/file/`. The comment on `ServerSetting` is honest about this, since it promises only scheme, host and port, but it leaves no way to express anything else.

The second gap is that one setting drives both addresses. Field data goes up as an attached file while meta data goes as ordinary form values, so it is reasonable to want the files on a different machine. Today whatever host the setting names receives both.

I considered making `OnServer` respect a path in `DataCollectionServer`. That would change the outcome for any installation that has a path there now and gets it ignored, and it would still not separate the two kinds. I would rather leave the meaning of the existing setting alone and add one optional setting per address, which covers both needs at once.

Each new setting takes either a full address or just a path. A path is resolved against the result of `OnServer`, so it works together with `DataCollectionServer`: the server is named once and only the differing path is given. A full address wins over the server setting, which is what allows the files to go elsewhere. `Uri.TryCreate` with a base address makes exactly this distinction, so I do not need to parse anything myself.

The base for that resolution matters. If I resolved against the complete fixed address, the value `collect/metadata/` would become `/datacoll/metadata/collect/metadata/`, which nobody would expect. I therefore reduce the base to the root of the server first. Then `collect/metadata/` and `/collect/metadata/` both give the path `/collect/metadata/`, and the leading slash is not something an administrator has to remember.

As a worked case, take no server setting and `DataCollectionMetaData` set to `/collect/metadata/`. Under the present lines the value is never read and the meta data path is `/datacoll/metadata/`. Under the new ones the host is still the fixed one and the path is `/collect/metadata/`, while `FieldDataUri` keeps `/datacoll/file/` because its own setting is absent. With `DataCollectionServer` set as well, the same path lands on that server and its port.

A mistyped value needs care. Something like `server:8080/upload/`, with the scheme forgotten, is a well-formed absolute URI whose scheme is `server`, so `TryCreate` succeeds on it. That is why success alone is not enough and I also check that the scheme is http or https. The same check turns away a file path or an ftp address. The sending code posts with `UploadValues` and, for the file, probably through an HTTP request object, so another scheme would only fail later and less clearly. A host with neither scheme nor port cannot be told from a path, and I accept that; the comments describe the two allowed forms.

For a rejected value I throw `ConfigurationErrorsException` with the setting and its value in the message. Falling back to the fixed address would be quieter, but then data would go to a place the administrator did not intend, with no sign of it. Since the fields are static, the exception reaches the caller wrapped in a `TypeInitializationException`, as the `UriFormatException` for a malformed `DataCollectionServer` does today. The useful text is therefore in the inner exception. One bad setting makes both addresses unusable, which I prefer to sending meta data and only then finding that the file has nowhere to go.

Blank values count as absent. I trim the setting before testing its length, because a value of only spaces would otherwise resolve to the root of the server. In the absent case the string from `OnServer` is returned untouched, so an installation without the new settings gets precisely the addresses it has now. For a configured value I return `AbsoluteUri` and not `ToString`, because `ToString` may unescape characters such as an encoded space, and the address is passed on as a string to be parsed again.

I do not add a trailing slash when one is missing. Both fixed addresses end with one, but a differently built service may not want it, and the administrator's text should decide. `OnServer` is still evaluated even when a full address is configured, so a malformed server setting keeps failing as it does today; I see no reason to hide that.

For callers, the two fields keep their names, type and accessibility, and `WebCommData` goes on passing them to `UploadValues` and `UploadFile` as plain strings. The new setting names are constants, so the field initialisers can use them although they are declared further down; static readonly strings in that position would still be null at that moment. The comments on the two addresses and on the server setting need to mention the new rules, and the comment on `OnServer` should say which setting it means, now that there are three.

A test should pin down the unchanged default with no settings, a path with and without leading slash, a path together with `DataCollectionServer`, and a full address for one kind while the other stays put. It should also cover a blank value and a value with a wrong scheme, checking that the inner exception names the setting. Because the addresses are computed only once per load of the class, each combination needs its settings in place before first use, probably in an application domain of its own.

@@ -6,21 +6,40 @@
     /// <summary>
     /// Class contain const for sending of data to the FenteVo web server
     /// </summary>
+    /// <remarks>
+    /// The addresses can be changed in appSettings:
+    /// ServerSetting moves both of them to another server and keeps their paths,
+    /// MetaDataSetting and FieldDataSetting each change one of them, by a path on that server
+    /// or by a full address. The settings are read once, when the class is first used.
+    /// </remarks>
     internal static class WebCommConst
     {
         #region Constants
         /// <summary>
-        /// URI for sending meta data
+        /// URI for sending meta data,
+        /// the fixed one if neither MetaDataSetting nor ServerSetting is given
         /// </summary>
-        public static readonly string MetaDataUri = OnServer("http://datacoll.example/datacoll/metadata/");
+        public static readonly string MetaDataUri = Configured(MetaDataSetting, OnServer("http://datacoll.example/datacoll/metadata/"));
         /// <summary>
-        /// URI for sending field data
+        /// URI for sending field data,
+        /// the fixed one if neither FieldDataSetting nor ServerSetting is given
         /// </summary>
-        public static readonly string FieldDataUri = OnServer("http://datacoll.example/datacoll/file/");
+        public static readonly string FieldDataUri = Configured(FieldDataSetting, OnServer("http://datacoll.example/datacoll/file/"));
         /// <summary>
-        /// Setting (appSettings) with the web server's address (scheme, host and port) in place of the fixed one
+        /// Setting (appSettings) with the web server's address (scheme, host and port) in place of the fixed one.
+        /// A path in it is ignored, see MetaDataSetting and FieldDataSetting
         /// </summary>
         public const string ServerSetting = "DataCollectionServer";
+        /// <summary>
+        /// Setting (appSettings) with the address for meta data:
+        /// a path on the server or a full http or https address
+        /// </summary>
+        public const string MetaDataSetting = "DataCollectionMetaData";
+        /// <summary>
+        /// Setting (appSettings) with the address for field data:
+        /// a path on the server or a full http or https address
+        /// </summary>
+        public const string FieldDataSetting = "DataCollectionFieldData";
         /// <summary>
         /// Name of method for sending
         /// </summary>
@@ -108,15 +127,49 @@
         /// Name of processed file
         /// </summary>
         public const string GeneralFileName = "file";
+
+        /// <summary>
+        /// Format of error message for a setting that gives no usable address
+        /// </summary>
+        private const string InvalidAddressMessage = "Setting {0} is neither a path on the server nor an http or https address: {1}";
         #endregion Constants
 
         /// <summary>
-        /// The given URI on the server that the setting names, if any
+        /// The given URI on the server that ServerSetting names, if any
         /// </summary>
         private static string OnServer(string uri)
         {
             string server = ConfigurationManager.AppSettings[ServerSetting];
             return String.IsNullOrEmpty(server) ? uri : new Uri(new Uri(server), new Uri(uri).AbsolutePath).ToString();
         }
+
+        /// <summary>
+        /// The address that the given setting names, or the given URI if the setting is missing or blank
+        /// </summary>
+        private static string Configured(string setting, string uri)
+        {
+            string value = (ConfigurationManager.AppSettings[setting] ?? String.Empty).Trim();
+            if (value.Length == 0)
+            {
+                return uri;
+            }
+
+            // A path counts from the root of the server, not from the given URI
+            Uri root = new Uri(new Uri(uri), "/");
+            Uri address;
+            if (!Uri.TryCreate(root, value, out address) || !IsWebAddress(address))
+            {
+                throw new ConfigurationErrorsException(String.Format(InvalidAddressMessage, setting, value));
+            }
+            return address.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// True if data can be posted to the address, a forgotten scheme makes the host look like one
+        /// </summary>
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
